The container tests mostly check one or two points after each operation, so several ways the native routines could go wrong would still pass. The viewer list checks only its last slot after growth. The pair vector checks only three indexes. The reader's equal-count assignment copies the same keys the target already holds, so skipping the copy would still pass. String growth is never tested right at the 15-character inline limit, and several search bounds are untested. I want wider coverage of these routines, adding cases without dropping or loosening any existing check.

These tests drive the native string, pair-vector, viewer-list and reader routines by building raw objects and reading fixed offsets. A string keeps its length at 16 and its capacity at 20. A vector keeps first, last and end at 0, 4 and 8. Most tests push something through a routine and then read back a single slot or a single string, so an implementation can be quite wrong and still pass. I want each routine to face a case its current test would miss.

The vector helpers are the place to start. Count divides the distance from first to last by 56, but nothing reads the end pointer except inline casts like `*(int*)((nint)vector + 8)`. The new pair-vector test needs to say "there is room" and "capacity never falls below count" several times. So I will add a Capacity helper beside Count with the same shape: end minus first, over 56. A zeroed vector gives 0. Like Count and Element, it bakes in the 32-bit layout the header describes, so the header stays true.

For strings, the existing test goes straight from "ell" to a copy of a 28-character string plus '!', which is 29. That crosses the inline limit by a wide margin in one assignment. It never checks the single-character step from 15 to 16, where an off-by-one in the growth check would show up. A new test starts with "abcdefghijklmno". Fifteen characters give length 15 at offset 16 and capacity 15 at 20. Appending 'p' must give "abcdefghijklmnop", length 16 and capacity at least 16. Today no assertion distinguishes a routine that appends the 16th byte into the inline buffer (overrunning it) from one that reallocates.

The same test covers copy assignment from the other direction. It assigns a short "xy" into the grown string and checks both text and length 2. It then assigns the string to itself, and "xy" must survive. Next, sh with a count of 0 must leave length 0. I read that from offset 16 rather than comparing text to an empty literal. Last, a 23-character heap source, "copied but not consumed", is copied in. Both strings must read the same afterwards, and their data pointers at offset 0 must differ. That is how a copy differs from the buffer steal the move test already checks.

The move test checks that a heap source hands over its buffer and that the target's capacity is back at 15 after moving from "abc". It never checks what happens to a short source after the move, or a heap source moved into a target that is currently inline. I will extend the test after its last assertion. Moving "xyz" must leave the target reading "xyz" and the source at length 0 with capacity 15. Moving a heap value into the now-inline target must take over that value's data pointer, and that source must also fall back to length 0 and capacity 15.

For searching, "find the needle here" has length 20. The existing cases stop at needle (9), an e found at its own start (10), and a few first-of lookups. I will add boundary cases on the same string. "here" is found at 16, but from 17 it must be uint.MaxValue. "here!" runs past the end and must not match at 16. Searching "e" from 18 gives 19, and from 21, past the length, it gives uint.MaxValue. StringFindFirstOf with "e" from 18 gives 19, and from 20 it gives nothing. StringInside must accept the data pointer itself and reject one before it. That complements the existing check at 19 and 20. CompareChars gets two more cases. With a count of 2, "abc" and "abd" compare equal. "a" against the é byte gives -1, the mirror of the existing unsigned case.

The viewer-list test loops until the list is full, then pushes a pointer to its own third slot. It checks only the slot just before last each time, and after ud only first and last. If growth dropped or shuffled earlier viewers, nothing would notice. A new test calls ud, pushes 40 freshly allocated viewers, and records each one's address. After every push it checks that last minus first equals the count times 4 and that end minus first is at least that. Afterwards it walks all 40 slots in order. It finishes with two ud calls in a row, because freeing an already-freed list must be harmless, and then checks first, last and end for zero. viewerList is static, so the test pins it with fixed exactly as the existing one does. Both tests start and end with ud, so their order does not matter.

The pair-vector test checks indexes 0, 5 and count after an aliasing push during growth. It never checks that all earlier pairs survive each reallocation, and never covers the aliasing push without growth. A new test starts from a zeroed vector: Count and Capacity are 0, and VectorTidy on it leaves first at 0. It pushes 20 distinct pairs, checking count and capacity after each, then reads every key back in order.

It then needs spare room before the aliasing push. If the vector is full, one more pair goes in. I assert Count below Capacity, so the push of element 7 really takes the no-growth path. The pair landing at the old count must read key7=value7. Element 7 itself must still read key7=value7, in line with the existing comment that this push stores a copy.

VectorMoveAssign is only tested into a zeroed target today. The new test gives the target one pair first, records the source's first pointer, and moves. The target must hold count + 1 pairs, start at the recorded pointer, and read key0=value0 at index 0. The source's Count must be 0. After VectorTidy, Capacity of the target is 0. That uses first and end, the two fields the existing test already expects to be cleared.

The reader tests probably build every source through the Reader helper, whose pairs always read keyN=valueN. Its strings are "field" everywhere except "name" at 60. So the equal-count case most likely assigns pairs the target already holds. Only the 60 string is ever checked, and the source is never checked afterwards.

A new test makes the two readers really differ. The source gets "first", "second" and "fourth" at 4, 32 and 88, and its pair 1 gets "changed" as its key. After assigning between readers of equal size 3, the target must read every one of those strings and "changed=value1". It must also take the source's closed flag. The source must still hold three pairs, including "changed=value1", at a different first pointer. Self-assignment must leave key2=value2 and "first" in place. Assigning Reader(true, 0) must empty the vector, set the flag, and bring "field" back at 4.

No existing assertion changes. I add a helper, four tests and two extensions, and the new checks use only routines the file already calls, in the same way.

@@ -46,6 +46,13 @@
         // Divides the byte distance from first (offset 0) to last (offset 4) by the 56-byte pair
         // size; a zeroed vector gives 0.
         return (*(int*)((nint)vector + 4) - *(int*)vector) / 56;
+    }
+
+    private static int Capacity(std.ct* vector)
+    {
+        // Divides the byte distance from first (offset 0) to end (offset 8) by the 56-byte pair
+        // size; a zeroed vector gives 0.
+        return (*(int*)((nint)vector + 8) - *(int*)vector) / 56;
     }
 
     [Fact]
@@ -73,6 +80,37 @@
     }
 
     [Fact]
+    public void StringsGrowPastTheInlineBufferAndCopyAssign()
+    {
+        std.am* s = Native.String("abcdefghijklmno");
+        // Fifteen characters still fit the inline buffer: length 15 at offset 16, capacity 15.
+        Assert.Equal(15, *(int*)((nint)s + 16));
+        Assert.Equal(15, *(int*)((nint)s + 20));
+        // The sixteenth character no longer fits, so the string must move to a larger buffer
+        // and keep the first fifteen.
+        Module1.StringAppendChar(s, (sbyte)'p');
+        Assert.Equal("abcdefghijklmnop", Native.Text(s));
+        Assert.Equal(16, *(int*)((nint)s + 16));
+        Assert.True(*(int*)((nint)s + 20) >= 16);
+        // Copy assigning a short string into the grown one replaces both text and length, and
+        // assigning the string to itself leaves it as it is.
+        Module1.StringCopyAssign(s, Native.String("xy"));
+        Assert.Equal("xy", Native.Text(s));
+        Assert.Equal(2, *(int*)((nint)s + 16));
+        Module1.StringCopyAssign(s, s);
+        Assert.Equal("xy", Native.Text(s));
+        // sh with a count of 0 leaves a length of 0.
+        Module1.sh(s, Module1.StringData(s), 0u);
+        Assert.Equal(0, *(int*)((nint)s + 16));
+        // A heap source is copied into a buffer of the target's own and is not consumed.
+        std.am* source = Native.String("copied but not consumed");
+        Module1.StringCopyAssign(s, source);
+        Assert.Equal("copied but not consumed", Native.Text(s));
+        Assert.Equal("copied but not consumed", Native.Text(source));
+        Assert.NotEqual(*(int*)source, *(int*)s);
+    }
+
+    [Fact]
     public void StringsMoveAssignFromInlineAndHeapSources()
     {
         std.am* target = Native.String("old value that lives on the heap");
@@ -89,6 +127,20 @@
         Module1.StringMoveAssign(target, Native.String("abc"));
         Assert.Equal("abc", Native.Text(target));
         Assert.Equal(15, *(int*)((nint)target + 20));
+        // A short source is left with length 0 and capacity 15 once its characters are taken.
+        std.am* small = Native.String("xyz");
+        Module1.StringMoveAssign(target, small);
+        Assert.Equal("xyz", Native.Text(target));
+        Assert.Equal(0, *(int*)((nint)small + 16));
+        Assert.Equal(15, *(int*)((nint)small + 20));
+        // Moving a heap source into an inline target takes over its buffer as well.
+        std.am* big = Native.String("a heap value moved into a short one");
+        int bigBuffer = *(int*)big;
+        Module1.StringMoveAssign(target, big);
+        Assert.Equal("a heap value moved into a short one", Native.Text(target));
+        Assert.Equal(bigBuffer, *(int*)target);
+        Assert.Equal(0, *(int*)((nint)big + 16));
+        Assert.Equal(15, *(int*)((nint)big + 20));
     }
 
     [Fact]
@@ -122,6 +174,21 @@
         Assert.Equal(0, Module1.CompareChars(Native.CString("ab"), Native.CString("ab"), 2u));
         // A count of 0 compares nothing and gives 0 even for different strings.
         Assert.Equal(0, Module1.CompareChars(Native.CString("a"), Native.CString("b"), 0u));
+        // "here" starts at 16; from 17 it is gone, and "here!" runs past the end at length 20.
+        Assert.Equal(16u, Module1.StringFind(s, Native.CString("here"), 0u));
+        Assert.Equal(uint.MaxValue, Module1.StringFind(s, Native.CString("here"), 17u));
+        Assert.Equal(uint.MaxValue, Module1.StringFind(s, Native.CString("here!"), 0u));
+        // The last e is at 19; a start past the length finds nothing.
+        Assert.Equal(19u, Module1.StringFind(s, Native.CString("e"), 18u));
+        Assert.Equal(uint.MaxValue, Module1.StringFind(s, Native.CString("e"), 21u));
+        Assert.Equal(19u, Module1.StringFindFirstOf(s, Native.CString("e"), 18u));
+        Assert.Equal(uint.MaxValue, Module1.StringFindFirstOf(s, Native.CString("e"), 20u));
+        // The first character is inside the string; the byte before it is not.
+        Assert.True(Module1.StringInside(s, Module1.StringData(s)));
+        Assert.False(Module1.StringInside(s, Module1.StringData(s) - 1));
+        // Only the first count bytes are compared, and the unsigned order holds both ways.
+        Assert.Equal(0, Module1.CompareChars(Native.CString("abc"), Native.CString("abd"), 2u));
+        Assert.Equal(-1, Module1.CompareChars(Native.CString("a"), Native.CString("\u00e9"), 1u));
     }
 
     [Fact]
@@ -158,6 +225,38 @@
     }
 
     [Fact]
+    public void ViewerListKeepsEveryViewerInOrderAcrossGrowth()
+    {
+        fixed (std.cb* list = &Module1.viewerList)
+        {
+            // Starting from a freed list, every push lands after the earlier ones, and growth
+            // carries all earlier viewers over in their original order.
+            Module1.ud();
+            Assert.Equal(0, *(int*)list);
+            int[] viewers = new int[40];
+            for (int i = 0; i < viewers.Length; i++)
+            {
+                ViewerClass* viewer = (ViewerClass*)Module1.@new(528u);
+                viewers[i] = (int)viewer;
+                Module1.ViewerListPushBack(list, &viewer);
+                Assert.Equal((i + 1) * 4, *(int*)((nint)list + 4) - *(int*)list);
+                // The room from first to end never falls below the slots in use.
+                Assert.True(*(int*)((nint)list + 8) - *(int*)list >= (i + 1) * 4);
+            }
+            for (int i = 0; i < viewers.Length; i++)
+            {
+                Assert.Equal(viewers[i], *(int*)(*(int*)list + i * 4));
+            }
+            // Freeing twice in a row is harmless and leaves first, last and end zero.
+            Module1.ud();
+            Module1.ud();
+            Assert.Equal(0, *(int*)list);
+            Assert.Equal(0, *(int*)((nint)list + 4));
+            Assert.Equal(0, *(int*)((nint)list + 8));
+        }
+    }
+
+    [Fact]
     public void PairVectorsPushMoveCopyAndTidy()
     {
         std.ct* vector = Native.Zeroed<std.ct>(16u);
@@ -208,6 +307,53 @@
     }
 
     [Fact]
+    public void PairVectorsKeepOrderAcrossGrowthAndMoveIntoFilledTargets()
+    {
+        std.ct* vector = Native.Zeroed<std.ct>(16u);
+        // A zeroed vector has no pairs and no room, and tidying it changes nothing.
+        Assert.Equal(0, Capacity(vector));
+        Module1.VectorTidy(vector);
+        Assert.Equal(0, *(int*)vector);
+        Assert.Equal(0, Count(vector));
+        for (int i = 0; i < 20; i++)
+        {
+            Module1.PairVectorPushBack(vector, Pair("key" + i, "value" + i));
+            Assert.Equal(i + 1, Count(vector));
+            Assert.True(Capacity(vector) >= Count(vector));
+        }
+        // Every growth on the way to 20 pairs must have carried the earlier pairs over in order.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("key" + i + "=value" + i, PairText(Element(vector, i)));
+        }
+        // Pushes one pair if the vector happens to be full, so the aliasing push below takes the
+        // path without growth; the copy and the original must both read key7=value7.
+        if (Count(vector) == Capacity(vector))
+        {
+            Module1.PairVectorPushBack(vector, Pair("spare", "room"));
+        }
+        Assert.True(Count(vector) < Capacity(vector));
+        int count = Count(vector);
+        Module1.PairVectorPushBack(vector, Element(vector, 7));
+        Assert.Equal(count + 1, Count(vector));
+        Assert.Equal("key7=value7", PairText(Element(vector, count)));
+        Assert.Equal("key7=value7", PairText(Element(vector, 7)));
+
+        // Move assigning into a vector that already holds a pair replaces it with the source's
+        // storage, taking over its first pointer.
+        std.ct* other = Native.Zeroed<std.ct>(16u);
+        Module1.PairVectorPushBack(other, Pair("old", "pair"));
+        int first = *(int*)vector;
+        Module1.VectorMoveAssign(other, vector);
+        Assert.Equal(count + 1, Count(other));
+        Assert.Equal(first, *(int*)other);
+        Assert.Equal("key0=value0", PairText(Element(other, 0)));
+        Assert.Equal(0, Count(vector));
+        Module1.VectorTidy(other);
+        Assert.Equal(0, Capacity(other));
+    }
+
+    [Fact]
     public void TextFileReaderAssignCopiesShorterLongerAndEqualSources()
     {
         TextFileReader* target = Reader(false, 2);
@@ -237,6 +383,43 @@
         Assert.Equal("key0=value0", PairText(Element(pairs, 0)));
     }
 
+    [Fact]
+    public void TextFileReaderAssignCopiesEveryFieldAndLeavesTheSourceIntact()
+    {
+        TextFileReader* target = Reader(true, 3);
+        TextFileReader* source = Reader(false, 3);
+        // Gives the source its own strings at 4, 32 and 88 and its own key at pair 1, so an
+        // assignment between equal counts can be told apart from no assignment at all.
+        Module1.StringCopyAssign((std.am*)((nint)source + 4), Native.String("first"));
+        Module1.StringCopyAssign((std.am*)((nint)source + 32), Native.String("second"));
+        Module1.StringCopyAssign((std.am*)((nint)source + 88), Native.String("fourth"));
+        std.ct* sourcePairs = (std.ct*)((nint)source + 116);
+        std.ct* targetPairs = (std.ct*)((nint)target + 116);
+        Module1.StringCopyAssign((std.am*)Element(sourcePairs, 1), Native.String("changed"));
+        Module1.TextFileReaderAssign(target, source);
+        Assert.False(Module1.TextFileReaderIsOpen(target));
+        Assert.Equal("first", Native.Text((std.am*)((nint)target + 4)));
+        Assert.Equal("second", Native.Text((std.am*)((nint)target + 32)));
+        Assert.Equal("name", Native.Text((std.am*)((nint)target + 60)));
+        Assert.Equal("fourth", Native.Text((std.am*)((nint)target + 88)));
+        Assert.Equal(3, Count(targetPairs));
+        Assert.Equal("changed=value1", PairText(Element(targetPairs, 1)));
+        // The source keeps its own pairs in storage separate from the target's.
+        Assert.Equal(3, Count(sourcePairs));
+        Assert.Equal("changed=value1", PairText(Element(sourcePairs, 1)));
+        Assert.NotEqual(*(int*)sourcePairs, *(int*)targetPairs);
+        // Assigning a reader to itself changes nothing.
+        Module1.TextFileReaderAssign(target, target);
+        Assert.Equal(3, Count(targetPairs));
+        Assert.Equal("key2=value2", PairText(Element(targetPairs, 2)));
+        Assert.Equal("first", Native.Text((std.am*)((nint)target + 4)));
+        // A source without pairs empties the target's vector and still copies the flag.
+        Module1.TextFileReaderAssign(target, Reader(true, 0));
+        Assert.True(Module1.TextFileReaderIsOpen(target));
+        Assert.Equal(0, Count(targetPairs));
+        Assert.Equal("field", Native.Text((std.am*)((nint)target + 4)));
+    }
+
     /// <summary>
     /// Builds a zeroed 132-byte reader: byte 0 is the open flag, strings sit at 4, 32, 60 and 88
     /// (60 holds "name", the others "field"), and pairs are pushed into the vector at 116.
